A pin type has a minimum and maximum visible zoom level, either of which can be null to mean no limit on that side. Nothing on the type answers whether its pins show at a given level, so each caller must handle nulls itself, and a plain comparison wrongly hides unbounded types. Let callers ask the pin type directly, without changing how the settings are stored.

MinVisibleZoomLevel and MaxVisibleZoomLevel are plain nullable ints, and the type leaves their interpretation to whoever reads them. The comment on the minimum admits the trap: a lifted comparison such as 5 >= MinVisibleZoomLevel is false when the value is null, so a caller must test HasValue to treat null as no bound. That rule belongs with the data it describes. Null bounds are an ordinary case, too: the data source reads the minimum with "as int?", and the admin console assigns null to the maximum.

Take a type with a null minimum and a maximum of 10, asked about level 5. The obvious check, 5 >= MinVisibleZoomLevel && 5 <= MaxVisibleZoomLevel, gives false today because its first half compares against null, although nothing excludes level 5. With IsVisibleAtZoomLevel(5) the minimum has no value and is skipped, 5 is not above 10, and the answer is true. For a minimum of 8 and a null maximum, level 7 gives false and level 8 gives true.

I prefer a method to changing the getters. Returning 0 or some large number in place of null would make the naive comparison work, but the admin console tests the minimum against null, and the data source passes the maximum straight into a command parameter, so both would see different values. The method only reads the two fields, so the properties keep returning what was assigned. Lifted comparisons that look for a level outside the range would happen to handle null correctly, but I test HasValue explicitly so that the treatment of null is plain to the next reader.

Both ends are inclusive, which is how I read the words minimum and maximum visible; whether the stored queries treat the ends the same way still has to be checked before a caller swaps one for the other. Nothing in the setters orders the two bounds, so a minimum of 12 with a maximum of 8 is possible. Every level then fails one test or the other, and the answer is always false. I think that is the honest result for an empty range, and throwing from a query would be a surprise. AlwaysShown stays out of the decision: the data source stores its negation as @AllowHidden, so it is probably about whether a user may hide the pins, not about zoom. The method's comment says so, since the name alone could mislead.

The comment on MinVisibleZoomLevel has to change as well, because a caller no longer needs its own HasValue test; it should keep the warning and point to the method. A test should pin down both bounds null, each bound null alone, levels exactly on and one step beyond each bound, and the inverted range. It should also confirm that setting AlwaysShown does not alter the answer.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Because this is an int?, a lifted comparison such as 5 &gt;= MinVisibleZoomLevel is
-        /// false when the value is null, so a caller must test HasValue itself to treat null as no
-        /// bound.
+        /// false when the value is null. Call IsVisibleAtZoomLevel, which treats null as no bound,
+        /// instead of comparing against this value directly.
         /// </summary>
         public int? MinVisibleZoomLevel
         {
@@ -161,5 +161,28 @@
                 _maxVisibleZoomLevel = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a zoom level lies within this type's visible range. Both bounds are
+        /// inclusive and a null bound sets no limit on its side. If the minimum is above the
+        /// maximum, no level is in range. Only the zoom bounds count here; AlwaysShown and
+        /// ShownByDefault are not consulted.
+        /// </summary>
+        /// <param name="zoomLevel">The map zoom level to test.</param>
+        /// <returns>True if neither bound excludes the level; otherwise false.</returns>
+        public bool IsVisibleAtZoomLevel(int zoomLevel)
+        {
+            if (_minVisibleZoomLevel.HasValue && zoomLevel < _minVisibleZoomLevel.Value)
+            {
+                return false;
+            }
+
+            if (_maxVisibleZoomLevel.HasValue && zoomLevel > _maxVisibleZoomLevel.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
